Indicator registration is all or nothing from the first failure onwards. If one class in the indicators namespace cannot be created, does not implement IIndicator, or cannot be added, every indicator after it in the scan goes missing too. If any type in the assembly fails to load, none are registered at all. Healthy indicators then become unusable because of an unrelated broken one.

A faulty class should cost only itself: all the others must still be registered. The log should name each class that was left out after being found, and give the loader's reasons when types cannot be loaded.

The constructor scans the executing assembly for concrete classes in Torvavan.Common.Indicators whose names end in "Indicator", creates each one and passes it to Add. The whole scan sits inside a single try, with the foreach within it. The comment above it admits the consequence: any failure stops registration of the rest. An exception from one class leaves the loop, lands in the catch after it, and nothing returns to the classes still waiting.

There are several ways to get there. Activator.CreateInstance throws when a class has no public parameterless constructor, or when its constructor throws. A class that merely has the right name and namespace but does not implement IIndicator becomes null through the "as" conversion, and Add then fails reading indicator.ID. An indicator whose ID is null fails too, since the dictionary rejects a null key. Each of these is a fault in one class, yet each is treated as a fault in the whole library.

Take three classes met in the order AIndicator, BIndicator, CIndicator, where the constructor of BIndicator throws. Under the present lines A is stored, B throws, the loop ends and C is never looked at, although nothing is wrong with it. IndicatorHelper holds one static IndicatorContexts and computes through it by name, so the gap probably lasts for the life of the process, and a request for C probably fails in a way that says nothing about B. With the failure contained per class, A and C are both stored and only B is absent.

The loop is not the only point where one bad type takes everything down. Assembly.GetTypes throws ReflectionTypeLoadException when even one type in the assembly cannot be loaded, for instance because a dependency is missing, and that type need not be an indicator. Today this happens before the first iteration, so zero indicators are registered. The exception carries the types that did load in its Types array, with null in the slots of those that did not. If an assembly has ten types and one does not load, the present code works with none of them, while filtering out the null leaves nine to scan. Containing failures in the loop alone would leave this worse case untouched, so I want both.

For the per-class part I move creation and adding into a small method with its own try and catch, called once per type. I could instead narrow the Where filter to types assignable to IIndicator, but that only covers one cause and does nothing for constructors that throw. It would also make a misdeclared class disappear silently, which is harder to diagnose than a logged failure. One catch around create and add covers every cause the same way.

I also replace the "as" conversion with a direct cast. With "as", a class that does not implement the interface shows up as a null reference error inside Add, one step away from the real mistake. The cast throws InvalidCastException at the spot where the mistake is. Since each failure is now separate, the log entry carries the full name of the type, so someone reading it knows which class to repair. For load failures I log the exception and then each of its loader exceptions, because the outer message by itself does not give the reason; those entries can be null, so I skip the null ones.

Add itself stays as it is, including its rule that a later indicator with the same ID replaces the earlier one. There is a side effect to keep in mind: classes after a failing one now reach Add, so if one of them shares an ID with an earlier class, it wins where before it was never reached. That is the documented rule applied to the full set. When nothing fails, the same types arrive in the same order and the result is the same as today.

The outer try stays around the scan. Anything unexpected while enumerating or filtering should still not escape the constructor, because an exception from a static field initializer would make the helper class unusable. The comment on the constructor has to change, since it describes the behaviour being removed.

A test should pin down that a healthy indicator sorted after a broken one can still be computed, with the broken one covering a throwing constructor, a class without IIndicator and a null ID. Because the scan is fixed to the executing assembly, such classes would have to live there, or the test has to reach the per-type method through reflection. The partial load case is harder to stage and mainly needs a check that null entries never reach the filter, where reading Namespace would throw.

@@ -24,21 +24,20 @@
         public IndicatorContexts()
         {
             // Registers every concrete class in the Torvavan.Common.Indicators namespace whose name
-            // ends in "Indicator", so a new indicator only needs that name and namespace. Any
-            // failure stops registration of the rest.
+            // ends in "Indicator", so a new indicator only needs that name and namespace. A class
+            // that cannot be loaded, created or added is logged and left out; the rest are still
+            // registered.
             try
             {
                 //添加指标集合
-                foreach (var n in System.Reflection.Assembly.GetExecutingAssembly().GetTypes()
+                foreach (var n in GetLoadableTypes(System.Reflection.Assembly.GetExecutingAssembly())
                     .Where(n => n.Namespace == "Torvavan.Common.Indicators"
                         && n.IsClass
                         && !n.IsAbstract
                         && n.Name.EndsWith("Indicator")
                     ))
                 {
-                    // A class that does not implement IIndicator becomes null and Add then throws,
-                    // ending the loop.
-                    Add(System.Activator.CreateInstance(n) as IIndicator);
+                    Register(n);
                 }
             }
             catch (Exception e)
@@ -50,6 +49,29 @@
         #region 方法
 
         /// <summary>
+        /// 获取可加载的类型
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name, e);
+                foreach (var reason in e.LoaderExceptions.Where(n => n != null))
+                {
+                    Logger.Error(MethodBase.GetCurrentMethod().Name, reason);
+                }
+                // Types holds null for each type that could not be loaded; the others are usable.
+                return e.Types.Where(n => n != null);
+            }
+        }
+
+        /// <summary>
         /// 添加
         /// </summary>
         /// <param name="indicator"></param>
@@ -58,6 +80,23 @@
             // Indexed assignment means a later indicator with the same ID replaces the earlier
             // one.
             dicIndicator[indicator.ID] = indicator;
+        }
+
+        /// <summary>
+        /// 创建并注册单个指标
+        /// </summary>
+        /// <param name="type"></param>
+        void Register(Type type)
+        {
+            try
+            {
+                // The cast throws for a class that does not implement IIndicator.
+                Add((IIndicator)System.Activator.CreateInstance(type));
+            }
+            catch (Exception e)
+            {
+                Logger.Error(MethodBase.GetCurrentMethod().Name + " " + type.FullName, e);
+            }
         }
 
         /// <summary>
